When a blob download drops partway (a connection reset, a read timeout, a momentary 503 from the server), the HTTPS transport fails the whole update at once. The bytes already written stay on disk and are only resumed if the user starts the updater again. On flaky connections a large update can then take several manual restarts. Blob downloads should ride out such short network failures by themselves: wait briefly, honour a server's request to come back later, and continue from the bytes already on disk. Rejected or malformed responses, descriptor fetches and cancellation must still fail immediately.

Today `HttpsTransport.Download` makes exactly one request. For a blob with a known size it looks at the destination, asks for a range if a shorter partial file is there, and checks the reply strictly: a 206 needs the exact `Content-Range` (for 400 of 1000 bytes, "bytes 400-999/1000" and a 600-byte body), and anything else must be a plain 200. The resume machinery is careful and complete. It is just never used within a single call. Any exception from `GetResponse` or from `input.Read` goes straight to the caller, so resuming only happens when the engine or the user runs the download again.

The cause is that the function treats every failure the same way. A `WebException` with status `Timeout` or `ConnectionClosed`, an `IOException` wrapping a `SocketException` from a reset mid-body, and an `InvalidDataException` saying the server sent the wrong file are all final. The first two are exactly the failures a resumable download is built for. The data already written with `FileOptions.WriteThrough` is intact, because the size check runs before each `output.Write` and a failed read writes nothing.

I want a retry loop around one download attempt. `Download` keeps the URI validation and the process-wide TLS setting, then calls a private `DownloadOnce` up to `MaxAttempts` (4) times. `DownloadOnce` holds the existing body unchanged from the `existing` computation onwards. Because it recomputes `existing` from the file on disk at the start of every attempt, a retry automatically becomes a range request for the remaining bytes. No new resume logic is needed, and the strict 206 and 200 checks apply to retried attempts exactly as they do now.

Only blobs are retried. A blob is the only case where `blob` is true, and so the only case where a partial file is reused (`FileMode.Open` or `FileMode.Create`). For `current.json` and `launcher.json` the mode is `CreateNew`. A second attempt would hit the file left by the first one and fail with a different error. `launcher.json` also has deliberately short 7000 ms timeouts, probably so that the launcher's server-status check answers quickly. Retrying it would turn a 7-second failure into a much longer one. So the loop rethrows at once when `blob` is false, and descriptor behaviour stays the same.

Deciding what counts as transient is the core of the change. `IsTransient` accepts a `WebException`, either thrown directly or as the inner exception of an `IOException` from the response stream, whose status is `Timeout`, `ConnectFailure`, `ConnectionClosed`, `ReceiveFailure`, `SendFailure`, `KeepAliveFailure`, `NameResolutionFailure` or `PipelineFailure`. It also accepts a `ProtocolError` whose response is 408, 429, 500, 502, 503 or 504. An `IOException` whose inner exception is a `SocketException` is accepted too, since that is how a reset during `Read` usually appears. Everything else is final. That covers every `InvalidDataException` this method throws (wrong status, wrong `Content-Range`, wrong length, oversize, incomplete), a 404 or 403, and the file's own "La descarga pendiente cambió." `IOException`, which has no inner exception. Disk errors on the destination also carry no network inner exception, so they stay final.

Cancellation needs care because the registration calls `request.Abort`, which surfaces as a `WebException` with status `RequestCanceled`. That status is not in the transient set anyway. The loop also checks `cancellation.IsCancellationRequested` before deciding to retry and rethrows the original exception if it is set, so a cancelled download produces the same exception it produces today. The wait between attempts uses `cancellation.WaitHandle.WaitOne(delay)`. If the token fires during the wait, `ThrowIfCancellationRequested` ends the call straight away instead of sleeping out the delay. `CancellationToken.None`, which the four-argument overload passes, has a wait handle that is never signalled, so that path simply sleeps.

The delay doubles from `RetryBaseDelay` (1000 ms): 1000 ms after the first failure, 2000 ms after the second, 4000 ms after the third. The fourth failure is rethrown, so at most about 7 seconds of waiting is added. When a `ProtocolError` response carries a `Retry-After` in whole seconds that is longer than the backoff, that value is used instead, capped at `MaxRetryDelay` (30000 ms). An HTTP-date `Retry-After` fails `int.TryParse` with `NumberStyles.None`, so the plain backoff applies. The cap keeps a hostile or misconfigured header from stalling the updater for an hour.

I prefer this to a loop inside the read (reopening only the stream) because the failure can happen in `GetResponse` as well as mid-body, and a fresh `HttpWebRequest` per attempt is the only clean way to get new timeouts and a new range. I also prefer it to leaving retries to `UpdaterEngine`. The engine sees only an `ITransport` or `ICancellableTransport`, and `LocalUpdateTransport` has no network failures to retry. The knowledge of which `WebExceptionStatus` values are transient belongs next to the code that creates the requests.

Resources need care too. A `WebException` with `ProtocolError` holds an open `HttpWebResponse`. When the loop decides to retry, it closes that response before waiting so the connection goes back to the pool. When it rethrows, it leaves the exception untouched, because the caller receives it exactly as before.

Example one: a 1000-byte blob, a fresh destination, and the connection reset after 400 bytes. Today `input.Read` throws an `IOException` (inner `SocketException`), 400 bytes remain on disk, and the update stops. With the change, `IsTransient` returns true. The loop waits 1000 ms, and `DownloadOnce` finds `existing` = 400, sends `AddRange(400)`, and accepts a 206 with "bytes 400-999/1000" and a 600-byte body. It writes from position 400, and `received` ends at 1000. The caller sees one successful call. The progress callback is first given 400 again, so progress does not step back.

Example two: the server answers 503 with `Retry-After: 120` on every request. Today `GetResponse` throws a `WebException` with status `ProtocolError` at once. With the change, the waits are 30000 ms three times, because 120 seconds exceeds the cap. Then the fourth `WebException` is rethrown, so the caller receives the same kind of exception as before, only later. A 404 still throws on the first attempt.

One edge case concerns progress. If a server ignores the `Range` header and sends a 200, the existing code truncates with `FileMode.Create` and `received` restarts at 0. On a retry within one call, that means the progress callback can report a lower value than it did before the failure. The same situation already arises today whenever an interrupted download is run again. I still have to check that the engine's per-file byte accounting in its report callback tolerates a decrease, but it probably computes from the latest value rather than summing deltas. Another edge case: if a failure occurs after the last byte is written but before the flush, `existing` equals `expectedSize`. The existing rule then downloads the blob again from zero rather than resuming, and that stays correct.

Two comments in the moved body become partly wrong and need mending: the resume comment should say that a partial file may come from an earlier attempt of the same call, and the rule about a file at or beyond the expected size applies to those as well. A new `using System.Net.Sockets;` is needed for `SocketException`.

Tests should pin down a few things. Against a local stub server: a blob whose first response is cut off mid-body completes in one `Download` call, with a second request carrying the right `Range`. A 404 is not retried. A descriptor timeout is not retried. Cancelling during the backoff wait ends promptly with `OperationCanceledException`. The delay helper should give 1000, 2000 and 4000 for attempts one to three, and 30000 for a `Retry-After` of 120.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -34,6 +35,11 @@
 	internal const string Host = "updates.example";
 	internal const string Origin = "https://" + Host;
 	internal const string UpdateOrigin = Origin + "/pellaza-updates/";
+	// Blob downloads that fail on the network are tried again, resuming from what already landed
+	// on disk. The wait doubles after each failure unless the server asks for a longer one.
+	private const int MaxAttempts = 4;
+	private const int RetryBaseDelay = 1000;
+	private const int MaxRetryDelay = 30000;
 	public void Download(Uri uri, string destination, long expectedSize, Action<long, long> progress) {
 		Download(uri, destination, expectedSize, progress, CancellationToken.None);
 	}
@@ -44,8 +50,25 @@
 			throw new InvalidDataException("La dirección de actualización no está permitida.");
 		// This sets the TLS version for the whole process, not only this request.
 		ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-		// Only blobs with a known size may resume from a partial destination file.
+		// Only blobs with a known size may resume from a partial destination file, so only they are
+		// retried after a transient failure. Descriptors fail at once to keep their short timeouts.
 		bool blob = expectedSize >= 0 && uri.AbsolutePath.StartsWith("/pellaza-updates/blobs/", StringComparison.Ordinal);
+		for (int attempt = 1; ; attempt++) {
+			try {
+				DownloadOnce(uri, destination, expectedSize, progress, cancellation, blob);
+				return;
+			}
+			catch (Exception error) {
+				if (!blob || attempt >= MaxAttempts || cancellation.IsCancellationRequested || !IsTransient(error)) throw;
+				int delay = RetryDelay(error, attempt);
+				WebException web = error as WebException;
+				if (web != null && web.Response != null) web.Response.Close();
+				if (cancellation.WaitHandle.WaitOne(delay)) cancellation.ThrowIfCancellationRequested();
+			}
+		}
+	}
+	private static void DownloadOnce(Uri uri, string destination, long expectedSize, Action<long, long> progress, CancellationToken cancellation, bool blob) {
+		// The partial file may be left by an earlier run or by an earlier attempt of this call.
 		long existing = blob && File.Exists(destination) ? new FileInfo(destination).Length : 0;
 		bool descriptor = uri.AbsolutePath == "/pellaza-updates/launcher.json";
 		HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
@@ -56,8 +79,8 @@
 		request.Timeout = descriptor ? 7000 : 30000;
 		request.ReadWriteTimeout = descriptor ? 7000 : 60000;
 		request.UserAgent = "Metin2Pellaza-Updater/2";
-		// A partial file at or beyond the expected size is not resumed; it is downloaded again
-		// from zero.
+		// A partial file at or beyond the expected size is not resumed, even after a failed
+		// attempt; it is downloaded again from zero.
 		if (existing > 0 && existing < expectedSize) request.AddRange(existing);
 		cancellation.ThrowIfCancellationRequested();
 		using(CancellationTokenRegistration registration = cancellation.Register(request.Abort))
@@ -98,6 +121,47 @@
 				output.Flush(true);
 			}
 		}
+	}
+	/// <summary>
+	/// Failures worth another attempt: lost or refused connections, timeouts, and server answers
+	/// that say to come back later. Rejected files and local disk errors are final.
+	/// </summary>
+	private static bool IsTransient(Exception error) {
+		WebException web = error as WebException;
+		if (web == null && error is IOException) web = error.InnerException as WebException;
+		if (web == null) return error is IOException && error.InnerException is SocketException;
+		switch (web.Status) {
+			case WebExceptionStatus.Timeout:
+			case WebExceptionStatus.ConnectFailure:
+			case WebExceptionStatus.ConnectionClosed:
+			case WebExceptionStatus.ReceiveFailure:
+			case WebExceptionStatus.SendFailure:
+			case WebExceptionStatus.KeepAliveFailure:
+			case WebExceptionStatus.NameResolutionFailure:
+			case WebExceptionStatus.PipelineFailure:
+				return true;
+			case WebExceptionStatus.ProtocolError: {
+				HttpWebResponse response = web.Response as HttpWebResponse;
+				if (response == null) return false;
+				int status = (int)response.StatusCode;
+				return status == 408 || status == 429 || status == 500 || status == 502 || status == 503 || status == 504;
+			}
+			default:
+				return false;
+		}
+	}
+	/// <summary>
+	/// Doubles from RetryBaseDelay per attempt. A numeric Retry-After that asks for longer wins,
+	/// capped at MaxRetryDelay.
+	/// </summary>
+	private static int RetryDelay(Exception error, int attempt) {
+		int delay = RetryBaseDelay << (attempt - 1);
+		WebException web = error as WebException;
+		HttpWebResponse response = web != null ? web.Response as HttpWebResponse : null;
+		int seconds;
+		if (response != null && int.TryParse(response.Headers["Retry-After"], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > delay / 1000)
+			delay = seconds > MaxRetryDelay / 1000 ? MaxRetryDelay : seconds * 1000;
+		return delay;
 	}
 }
 internal sealed class InstallationLayout {
